The chat and assist tests mostly try one happy-path example per feature, so several ways a toolbar can act on the wrong item go unchecked. Nothing checks that pinning a second message replaces the first, or that deleting a different message keeps the pin. Nothing checks that a header toolbar with several items reports the item actually clicked, or that like and copy affect only the clicked response. Other gaps: own messages split by day, prompts reaching the bound list, and whitespace other than spaces. The same message-toolbar markup is also copied by hand in two tests.

The suite renders SfChatUI and SfAIAssistView through bUnit and drives them the way a user would. The Type helper first sets up the JS call that returns the editor's text, and then fires the input event. ClickIcon clicks the parent of a toolbar icon. Most tests build exactly one instance of each situation: one pinned message, one header item, one prompt with one response, one blank string per component. That is enough to show a feature exists. It does not show the feature acts on the right target when there is more than one candidate, and that is where a toolbar or list component usually goes wrong.

Take the header toolbar test. It builds a HeaderToolbar with a single HeaderToolbarItem whose Text is "Call". It clicks the only ".e-chat-toolbar .e-tbar-btn" and asserts that the args carry "Call". A component that always reported its first item, or that rendered only the first child item, would pass. I want two items, "Call" and "Video". The test clicks the second button and then the first, and expects the recorded texts ["Video", "Call"]. Today the only possible outcome is "Call" from one click. With two items and reversed clicks, a mix-up in either the rendering or the dispatch shows up in the order of the list. I will also assert that exactly two buttons render.

Both clicks go through a fresh FindAll instead of reusing one element list. The first click can re-render the toolbar, and a stale element from before the render may no longer carry a live event handler. Finding again keeps each click on current markup.

The pin test in MessageToolbarCopiesRepliesPinsAndDeletes pins m2 and then deletes m2, so it shows only that deleting the pinned message hides the wrapper. It never pins a second message, and it never deletes a message other than the pinned one. I want a separate test on the same two-message list. It pins m1 and checks that the wrapper shows "First". It pins m2 and expects "Second" to replace it. Then it deletes m1, which is no longer pinned, and expects the wrapper to keep its flex style and the text "Second". The bound list should also shrink to just m2. A component that cleared the pin on any delete would fail the flex-style check.

On the assist side, ResponseAndPromptToolbarsCopyRateAndEdit uses a single prompt, so ".e-assist-like" and ".e-output-container .e-assist-copy" each match one element. With two prompts, Q1/A1 and Q2/A2, clicking the second like must set prompts[1].IsResponseHelpful to true and leave prompts[0] null. Clicking the first response's copy must hand "A1" to copyHandler. The like icon swaps to ".e-assist-like-filled", which is a different class token, so a later ".e-assist-like" query would not match it. I take each element from a fresh FindAll right before clicking, so order and staleness do not matter.

TypedPromptAndClickedSuggestionGetTheirResponses checks only the rendered texts. The Assist helper passes a list as Prompts, and the blank-prompt test already reads assist.Instance.Prompts. So asserting on the bound list is in keeping with the file. After typing "Hi" and clicking the suggestion, the bound prompts should be "Hi" and "Suggested". Their responses should be "Answer to Hi" and "Answer to Suggested". This sits at the end of that test, because it is the same flow seen from the data side.

The grouping test splits groups on a day change only for Ann. a3 starts a new left group. My own messages are never split, and no test shows two of my messages in a row grouping together. I want a test with three of Me's messages: m1 and m2 on the same day, m3 on the next day. Group sizes should be [2, 1] and every group should carry e-right. The two time breaks should read "March 01, 2025" and "March 02, 2025", the same format the existing test pins. I give m1 and m2 the identical timestamp rather than an hour apart. The grouping may compare more than the date, and I only want to test the day split.

BlankMessageOrPromptIsNotSent tries "  " in the chat and " " in the assist view. A check that compared against spaces alone, instead of treating all whitespace as blank, would pass. I want to turn it into a Theory with the inputs "  ", " ", "\t" and " \n ". The same blank string goes to both components, and the first two rows still cover the two original inputs, so no case is lost. I also want to assert that chat.Instance.Messages stays empty, not only that MessageSend was never raised. A component could in principle append a message without raising the event, and the existing check would miss that. The comment above the assertions must now say that no message or prompt is added.

The existing tests build the same MessageToolbar fragment twice: one trash item with IconCss "e-icons e-chat-trash", in the awaited-delete check and in CancelInAnEventStopsItsAction. The two differ only in the ItemClicked callback. With a third header-toolbar builder coming, I would rather have two small builders beside Chat, Assist and Texts. One takes an EventCallback for the trash toolbar. The other takes an EventCallback plus the header texts. I pass a finished EventCallback instead of a delegate. The two existing callers use different delegate shapes: one is asynchronous, returning a Task from Task.Delay, and the other is an assignment expression that binds to the Action overload. EventCallback.Factory.Create already picks the right overload at each call site, so the builder does not care. The builders use no instance state and can be static. The header builder loops over the texts and reuses the same sequence numbers for each item, which is the usual pattern for loops in a RenderTreeBuilder.

Moving the trash toolbar into a builder changes where the explanatory comments live. The comment about the handler only awaiting a delay, and about WaitForAssertion polling, moves up beside the call that passes the async callback. The comment about ++cancelled > 0 stays next to the callback in the cancel test. The old single-item header test is folded into the two-item one, because the new test still asserts that clicking "Call" reports "Call". No existing assertion is dropped. The awaited delete is still polled, the cancelled delete still leaves one message, and the cancelled count still comes out at 2. Only the fragment construction changes, and the rendered tree is the same.

Some edge cases need care. In the pin test, the delete of m1 happens after the pin has moved to m2. If I deleted m1 while it was still pinned, I would be testing the case the existing test already covers. In the header test, a.Item!.Text may be declared nullable, so the recorded list holds string? to avoid a nullability mismatch. Assert.Equal over string[] and List<string?> still compares element by element.

I considered pinning behaviour such as Shift+Enter inserting a newline, or the reply preview clearing after a send. Nothing in these tests establishes the markup or key handling for those, and I would be guessing the component's contract. Every case I am adding combines selectors, parameters and outcomes that the file already relies on. The only new element is more than one candidate for each action.

What the new cases pin down: pin replacement and pin survival, header dispatch by clicked item, per-response like and copy, prompts reaching the bound list, per-day grouping of the current user's messages, and whitespace of any kind being treated as blank.

@@ -81,6 +81,37 @@
     private static List<string> Texts<T>(IRenderedComponent<T> cut, string selector) where T : IComponent =>
         cut.FindAll(selector).Select(e => e.TextContent.Trim()).ToList();
 
+    /// <summary>
+    /// Builds a message toolbar with a single delete item whose clicks go to the given callback.
+    /// </summary>
+    private static RenderFragment TrashToolbar(EventCallback<MessageToolbarItemClickedEventArgs> clicked) => b =>
+    {
+        b.OpenComponent<MessageToolbar>(0);
+        b.AddAttribute(1, nameof(MessageToolbar.ItemClicked), clicked);
+        b.AddAttribute(2, nameof(MessageToolbar.ChildContent), (RenderFragment)(i => { i.OpenComponent<MessageToolbarItem>(3); i.AddAttribute(4, "IconCss", "e-icons e-chat-trash"); i.CloseComponent(); }));
+        b.CloseComponent();
+    };
+
+    /// <summary>
+    /// Builds a header toolbar with one item per text, in the given order, whose clicks go to the
+    /// given callback.
+    /// </summary>
+    private static RenderFragment Header(EventCallback<ChatToolbarItemClickedEventArgs> clicked, params string[] texts) => b =>
+    {
+        b.OpenComponent<HeaderToolbar>(0);
+        b.AddAttribute(1, nameof(HeaderToolbar.ItemClicked), clicked);
+        b.AddAttribute(2, nameof(HeaderToolbar.ChildContent), (RenderFragment)(i =>
+        {
+            foreach (var text in texts)
+            {
+                i.OpenComponent<HeaderToolbarItem>(3);
+                i.AddAttribute(4, "Text", text);
+                i.CloseComponent();
+            }
+        }));
+        b.CloseComponent();
+    };
+
     [Fact]
     public void TypedMessageIsSentWithEnterOrSendButtonAndShown()
     {
@@ -122,6 +153,23 @@
         Assert.Equal(new[] { 2, 1, 1 }, groups.Select(g => g.QuerySelectorAll(".e-message-item").Length));
         Assert.Equal(new[] { "e-left", "e-right", "e-left" }, groups.Select(g => g.ClassList.Contains("e-right") ? "e-right" : "e-left"));
         // One break is shown per distinct day, which makes two breaks here.
+        Assert.Equal(new[] { "March 01, 2025", "March 02, 2025" }, Texts(cut, ".e-timebreak"));
+    }
+
+    [Fact]
+    public void OwnMessagesAreGroupedOnTheRightAndSplitByDay()
+    {
+        var day = new DateTime(2025, 3, 1, 10, 0, 0);
+        var cut = Chat(new List<ChatMessage>
+        {
+            new() { Author = Me, Text = "m1", Timestamp = day }, new() { Author = Me, Text = "m2", Timestamp = day },
+            new() { Author = Me, Text = "m3", Timestamp = day.AddDays(1) },
+        });
+        var groups = cut.FindAll(".e-message-group");
+        // m1 and m2 share a day and form a group of 2; m3 is by Me again but on the next day, so
+        // it starts its own group. Every group is Me's and sits on the right.
+        Assert.Equal(new[] { 2, 1 }, groups.Select(g => g.QuerySelectorAll(".e-message-item").Length));
+        Assert.All(groups, g => Assert.True(g.ClassList.Contains("e-right")));
         Assert.Equal(new[] { "March 01, 2025", "March 02, 2025" }, Texts(cut, ".e-timebreak"));
     }
 
@@ -152,18 +200,30 @@
         // Deleting the pinned message m2 also hides the pinned wrapper again.
         Assert.Contains("none", cut.Find(".e-pinned-message-wrapper").GetAttribute("style"));
 
-        // An asynchronous click handler is awaited, so the delete that follows it is shown.
-        var awaited = Chat(new List<ChatMessage> { new() { ID = "a1", Author = Ann, Text = "Gone" } }, b =>
-        {
-            b.OpenComponent<MessageToolbar>(0);
-            // This handler only awaits a delay, and the delete runs after it completes. That is
-            // why the check below polls with WaitForAssertion instead of asserting at once.
-            b.AddAttribute(1, nameof(MessageToolbar.ItemClicked), EventCallback.Factory.Create<MessageToolbarItemClickedEventArgs>(this, async _ => await Task.Delay(50)));
-            b.AddAttribute(2, nameof(MessageToolbar.ChildContent), (RenderFragment)(i => { i.OpenComponent<MessageToolbarItem>(3); i.AddAttribute(4, "IconCss", "e-icons e-chat-trash"); i.CloseComponent(); }));
-            b.CloseComponent();
-        });
+        // An asynchronous click handler is awaited, so the delete that follows it is shown. This
+        // handler only awaits a delay, and the delete runs after it completes. That is why the
+        // check below polls with WaitForAssertion instead of asserting at once.
+        var awaited = Chat(new List<ChatMessage> { new() { ID = "a1", Author = Ann, Text = "Gone" } },
+            TrashToolbar(EventCallback.Factory.Create<MessageToolbarItemClickedEventArgs>(this, async _ => await Task.Delay(50))));
         ClickIcon(awaited, "#a1 .e-chat-trash");
         awaited.WaitForAssertion(() => Assert.Empty(awaited.FindAll("#a1")));
+    }
+
+    [Fact]
+    public void PinningAnotherMessageReplacesThePinAndDeletingAnUnpinnedOneKeepsIt()
+    {
+        var messages = new List<ChatMessage> { new() { ID = "m1", Author = Ann, Text = "First" }, new() { ID = "m2", Author = Me, Text = "Second" } };
+        var cut = Chat(messages);
+        ClickIcon(cut, "#m1 .e-chat-pin");
+        Assert.Equal("First", cut.Find(".e-pinned-message-text").TextContent);
+        // Pinning m2 moves the pin, so the wrapper now shows m2's text instead of m1's.
+        ClickIcon(cut, "#m2 .e-chat-pin");
+        Assert.Equal("Second", cut.Find(".e-pinned-message-text").TextContent);
+        // m1 is no longer pinned, so deleting it leaves the pinned wrapper showing m2.
+        ClickIcon(cut, "#m1 .e-chat-trash");
+        Assert.Equal(new[] { "m2" }, messages.Select(m => m.ID));
+        Assert.Contains("flex", cut.Find(".e-pinned-message-wrapper").GetAttribute("style"));
+        Assert.Equal("Second", cut.Find(".e-pinned-message-text").TextContent);
     }
 
     [Fact]
@@ -207,18 +267,15 @@
     [Fact]
     public void HeaderToolbarItemRaisesItsClick()
     {
-        ChatToolbarItemClickedEventArgs? clicked = null;
-        var cut = Chat(new List<ChatMessage>(), b =>
-        {
-            b.OpenComponent<HeaderToolbar>(0);
-            b.AddAttribute(1, nameof(HeaderToolbar.ItemClicked), EventCallback.Factory.Create<ChatToolbarItemClickedEventArgs>(this, a => clicked = a));
-            b.AddAttribute(2, nameof(HeaderToolbar.ChildContent), (RenderFragment)(i => { i.OpenComponent<HeaderToolbarItem>(3); i.AddAttribute(4, "Text", "Call"); i.CloseComponent(); }));
-            b.CloseComponent();
-        });
-        // The header toolbar item with Text "Call" renders as a toolbar button, and clicking it
-        // passes that item to ItemClicked.
-        cut.Find(".e-chat-toolbar .e-tbar-btn").Click();
-        Assert.Equal("Call", clicked!.Item!.Text);
+        var clicked = new List<string?>();
+        var cut = Chat(new List<ChatMessage>(), Header(EventCallback.Factory.Create<ChatToolbarItemClickedEventArgs>(this, a => clicked.Add(a.Item!.Text)), "Call", "Video"));
+        // Each header toolbar item renders as a toolbar button in the given order, and clicking a
+        // button passes its own item to ItemClicked. The buttons are found again before each
+        // click because a click can re-render the toolbar.
+        Assert.Equal(2, cut.FindAll(".e-chat-toolbar .e-tbar-btn").Count);
+        cut.FindAll(".e-chat-toolbar .e-tbar-btn")[1].Click();
+        cut.FindAll(".e-chat-toolbar .e-tbar-btn")[0].Click();
+        Assert.Equal(new[] { "Video", "Call" }, clicked);
     }
 
     [Fact]
@@ -232,6 +289,23 @@
         cut.Find(".e-suggestion-list li").Click();
         Assert.Equal(new[] { "Hi", "Suggested" }, Texts(cut, ".e-prompt-text"));
         Assert.Equal(new[] { "Answer to Hi", "Answer to Suggested" }, Texts(cut, ".e-content-body"));
+        // Both prompts and their responses also reach the bound prompt list, in the order sent.
+        Assert.Equal(new[] { "Hi", "Suggested" }, cut.Instance.Prompts.Select(p => p.Prompt));
+        Assert.Equal(new[] { "Answer to Hi", "Answer to Suggested" }, cut.Instance.Prompts.Select(p => p.Response));
+    }
+
+    [Fact]
+    public void ResponseToolbarActsOnTheClickedResponseOnly()
+    {
+        var prompts = new List<AssistViewPrompt> { new() { Prompt = "Q1", Response = "A1" }, new() { Prompt = "Q2", Response = "A2" } };
+        var cut = Assist(prompts);
+        // Liking the second response marks only the second prompt as helpful.
+        cut.FindAll(".e-assist-like")[1].ParentElement!.Click();
+        Assert.Null(prompts[0].IsResponseHelpful);
+        Assert.True(prompts[1].IsResponseHelpful);
+        // Copying the first response copies its own text, not the one that was just liked.
+        cut.FindAll(".e-output-container .e-assist-copy")[0].ParentElement!.Click();
+        Assert.Equal("A1", JSInterop.VerifyInvoke("sfBlazor.AIAssistView.copyHandler").Arguments[0]);
     }
 
     [Fact]
@@ -257,20 +331,25 @@
         Assert.Equal("Q", ((IDictionary<string, object>)JSInterop.VerifyInvoke("sfBlazor.AIAssistView.updateFooterValue").Arguments[0]!)["value"]);
     }
 
-    [Fact]
-    public void BlankMessageOrPromptIsNotSent()
+    [Theory]
+    [InlineData("  ")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData(" \n ")]
+    public void BlankMessageOrPromptIsNotSent(string blank)
     {
         var sent = 0;
         var chat = Chat(new List<ChatMessage>(), send: _ => sent++);
-        Type(chat, ChatEditor, "  ");
+        Type(chat, ChatEditor, blank);
         Enter(chat, ChatEditor);
         chat.Find(".e-chat-send").Click();
         var assist = Assist();
-        Type(assist, AssistEditor, " ");
+        Type(assist, AssistEditor, blank);
         Enter(assist, AssistEditor);
-        // Whitespace-only text raises no MessageSend, whether sent by Enter or by the send button,
-        // and adds no prompt.
+        // Whitespace-only text of any kind raises no MessageSend, whether sent by Enter or by the
+        // send button, and adds no message or prompt.
         Assert.Equal(0, sent);
+        Assert.Empty(chat.Instance.Messages);
         Assert.Empty(assist.Instance.Prompts);
     }
 
@@ -279,15 +358,9 @@
     {
         var cancelled = 0;
         var messages = new List<ChatMessage> { new() { ID = "m1", Author = Me, Text = "Keep" } };
-        var chat = Chat(messages, b =>
-        {
-            b.OpenComponent<MessageToolbar>(0);
-            // ++cancelled > 0 is true on every call, so this sets Cancel and counts the clicks in
-            // one step.
-            b.AddAttribute(1, nameof(MessageToolbar.ItemClicked), EventCallback.Factory.Create<MessageToolbarItemClickedEventArgs>(this, a => a.Cancel = ++cancelled > 0));
-            b.AddAttribute(2, nameof(MessageToolbar.ChildContent), (RenderFragment)(i => { i.OpenComponent<MessageToolbarItem>(3); i.AddAttribute(4, "IconCss", "e-icons e-chat-trash"); i.CloseComponent(); }));
-            b.CloseComponent();
-        });
+        // ++cancelled > 0 is true on every call, so this sets Cancel and counts the clicks in one
+        // step.
+        var chat = Chat(messages, TrashToolbar(EventCallback.Factory.Create<MessageToolbarItemClickedEventArgs>(this, a => a.Cancel = ++cancelled > 0)));
         ClickIcon(chat, "#m1 .e-chat-trash");
         Assert.Single(messages);
         var refused = Chat(new List<ChatMessage>(), send: a => a.Cancel = true);
